An integrity report hands over its changes and its risks as two plain lists. A consumer that only cares about entries from a certain weight upwards must compare severities for both lists itself, and nothing in the report says how serious the result is overall.

Please let a consumer narrow a report to a minimum severity, ask how many entries fall below that level, and ask for the highest severity it contains, with an empty report clearly distinct from one holding only informational entries. The snapshot inside must stay complete, and existing use and stored data must not be affected.

IntegrityReport today is a bare positional record. It carries the current Snapshot, the Changes, the Risks, FirstRun and BaselineTaken, and it ends right after that parameter list with no member of its own. Every entry in both lists has a Severity, and the enum's summary already says the levels are ascending, yet nothing uses that order. Anyone who wants only the weighty part of a report has to filter two lists of two different element types and remember to treat them alike.

The gap matters because the two lists are easy to handle unevenly. A consumer that filters Changes with a greater-than and Risks with a greater-or-equal shows a Medium risk but swallows a Medium change, and neither the compiler nor the reader notices. The comparison belongs next to the data, so I give IntegrityItem and IntegrityChange the same small question, IsAtLeast, with an inclusive bound. The report then builds its narrowing on those two and never repeats the comparison for the kept entries.

The narrowing itself is AtLeast on the report. It returns a new report through a with expression, replacing Changes and Risks and carrying everything else over. Changing the lists in place is not an option: they are typed as IReadOnlyList, and one consumer's threshold must not take entries away from another one holding the same report. FirstRun and BaselineTaken describe the check rather than its findings, so they have no reason to react to a threshold.

The tempting alternative is to filter the Snapshot too, since Current holds items with a severity as well. I decide against that. An IntegrityChange is by its own description a difference between two snapshots, and a snapshot with its light entries taken out would, if it ever served as one side of such a comparison, make those entries look removed or newly added. Current therefore stays whole, including its Warnings, and I say so in the Snapshot summary. That makes the existing remark beside Risks too strong, because after narrowing the list holds only some of the risk items in Current, so the remark has to be adjusted.

Hiding entries silently is awkward in a security tool, so a consumer should be able to say that something was left out. CountBelow gives that number. It counts entries over both lists, which means an item that is both a risk and freshly changed counts twice if both entries are below the bound. Merging them would need a rule for matching a change to an item, and a report that lists them separately has no such rule, so I document the double count instead of inventing one.

For the overall weight I want HighestSeverity to return a nullable Severity. Falling back to Info for an empty report would be simpler to consume, but it would make "nothing found" look the same as "only informational entries found". Null keeps those apart. It looks only at Changes and Risks, not at the items in Current, because an ordinary snapshot entry can carry a weight without being a finding; package entries on Linux, for instance, are created with Severity.Low and no risk text.

All of these are methods, not properties, and that is deliberate. A record prints its public properties in ToString, and System.Text.Json writes public getters by default. Snapshots, and with them their items, are probably what gets stored as the baseline, so a new computed property on IntegrityItem could slip into saved data. Methods appear in neither output. The positional parameters stay as they are, so constructing items, changes and reports works exactly as before.

Take a report with one risk, the firewall being "aus" at Severity.High, and one change to a package at Severity.Low. At present a consumer gets both lists and must work out the rest. With the new members, AtLeast(Severity.Medium) gives a report with no changes and the one risk, CountBelow(Severity.Medium) gives 1, and HighestSeverity() gives High on the original and on the narrowed report alike. Asking with Severity.Alert behaves just like Severity.High, since the enum declares them as the same value.

For a report with two empty lists, HighestSeverity() gives null and CountBelow gives 0 for any level. With a single Info change it gives Info, and AtLeast(Severity.Low) on that report leaves no changes, so its highest severity becomes null. AtLeast(Severity.Info) keeps every entry, but it still builds fresh lists, so the result does not compare equal to the source report: record equality compares those list members by reference. I accept that, as returning the same instance for one particular level would be a surprise of its own.

Tests should pin down the inclusive bound with a Medium entry and a Medium threshold in both lists, and that the source report keeps all its entries after narrowing. They should also check that Current is the very same instance afterwards, that entries keep their order, and that null and Info stay distinct. One case with an entry in each list below the bound fixes that CountBelow covers both. The filtering needs System.Linq, which I import explicitly alongside the other namespaces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SecManager.Core.Integrity
 {
@@ -8,7 +9,10 @@
     // Datenmodell + gemeinsame Abweichungs-Signatur
     // ============================================================
 
-    /// <summary>Gewicht eines Eintrags oder einer Änderung, aufsteigend.</summary>
+    /// <summary>
+    /// Gewicht eines Eintrags oder einer Änderung, aufsteigend.
+    /// Die Reihenfolge ist verbindlich: Mindeststufen vergleichen danach.
+    /// </summary>
     public enum Severity
     {
         Info,
@@ -48,10 +52,14 @@
         /// Only null marks a plain snapshot entry; an empty RiskText still counts as a risk.
         /// </summary>
         public bool IsRisk => RiskText != null;
+
+        /// <summary>Wiegt der Eintrag mindestens `minimum` (einschließlich)?</summary>
+        public bool IsAtLeast(Severity minimum) => Severity >= minimum;
     }
 
     /// <summary>
-    /// Ein kompletter Integritäts-Snapshot.
+    /// Ein kompletter Integritäts-Snapshot. Er bleibt immer vollständig;
+    /// eine Mindeststufe wirkt nur auf die Listen des IntegrityReport.
     /// </summary>
     public sealed record Snapshot(
         DateTime             Taken,
@@ -71,6 +79,9 @@
     {
         // Gemeinsame Abweichungs-Signatur.
         public string Signature => $"{Kind}|{Category}|{Key}|{After}";
+
+        /// <summary>Wiegt die Änderung mindestens `minimum` (einschließlich)?</summary>
+        public bool IsAtLeast(Severity minimum) => Severity >= minimum;
     }
 
     /// <summary>
@@ -79,9 +90,46 @@
     public sealed record IntegrityReport(
         Snapshot                      Current,
         IReadOnlyList<IntegrityChange> Changes,
-        IReadOnlyList<IntegrityItem>   Risks,     // Items aus IsRisk = true in Current
+        IReadOnlyList<IntegrityItem>   Risks,     // Items aus IsRisk = true in Current; nach AtLeast nur ein Teil davon
         bool                          FirstRun,
-        DateTime?                     BaselineTaken);
+        DateTime?                     BaselineTaken)
+    {
+        // Bewusst Methoden statt Properties: so ändern sich weder
+        // ToString() noch eine serialisierte Form des Records.
+
+        /// <summary>
+        /// Neuer Bericht, der nur Änderungen und Risiken ab `minimum` enthält.
+        /// `Current` bleibt ungefiltert, dieser Bericht bleibt unverändert.
+        /// </summary>
+        public IntegrityReport AtLeast(Severity minimum) => this with
+        {
+            Changes = Changes.Where(c => c.IsAtLeast(minimum)).ToList(),
+            Risks   = Risks.Where(r => r.IsAtLeast(minimum)).ToList(),
+        };
+
+        /// <summary>
+        /// Anzahl der Einträge unterhalb von `minimum`, über beide Listen gezählt.
+        /// Was zugleich Änderung und Risiko ist, zählt in jeder Liste einmal.
+        /// </summary>
+        public int CountBelow(Severity minimum) => Severities().Count(s => s < minimum);
+
+        /// <summary>
+        /// Höchste Stufe unter Änderungen und Risiken;
+        /// null, wenn der Bericht weder das eine noch das andere enthält.
+        /// </summary>
+        public Severity? HighestSeverity()
+        {
+            Severity? highest = null;
+            foreach (var severity in Severities())
+            {
+                if (highest == null || severity > highest) highest = severity;
+            }
+            return highest;
+        }
+
+        private IEnumerable<Severity> Severities() =>
+            Changes.Select(c => c.Severity).Concat(Risks.Select(r => r.Severity));
+    }
 
     /// <summary>Gesammelte Prüfergebnisse eines Collectors.</summary>
     public sealed record CollectorResult(
